The MIDI tests always hand a message to the port in one piece: every helper call becomes a single flushed write, so the reader gets whole messages or several whole messages at once. A real device or driver can deliver a message in pieces, and the reader then has to join bytes from several reads. Nothing checks that today. A reader that treats each read as complete messages would still pass every test. The tests should also feed the port one byte per write. Button, fader, pitch-bend, endless and learn messages must then still come out whole and exactly once, in the same order.

The tests drive DigiJayMidi through a FIFO that the nested Port class creates and names in DIGIJAY_MIDI_IN. Port.Send takes a params byte array and hands it to Write, which puts the whole array into the FileStream in one call and flushes it. So every message the tests send reaches the reader as one block. In one case that already goes beyond a single message, ButtonLearntInTheDialogRaisesItsFunction, six bytes go out as one write and must become two events. That checks a reader that gets more than one message per read. It never checks a reader that gets less than one.

That is the gap. A reader that takes each read as a run of complete three-byte messages would pass the whole suite. A reader that drops a partial message at the end of a read, or treats the next read as the start of a fresh message, would also pass. Both would break as soon as the port delivers bytes one or two at a time. A FIFO fed by another process does that whenever the writer is slower than the reader. The wanted behaviour is easy to state: the events depend only on the byte stream, not on how it is cut up.

I want to give the tests a second way to send, next to Send, and leave Send as it is. Switching every Send to the new way would drop the one-write case the button test pins down on purpose. Both cuttings should be checked. So Port gets a Trickle method that takes the same params byte array. It sends each byte through Send on its own and sleeps 10 ms after each one. Going through Send keeps its retry: if the first byte meets an IOException from a reader that has gone away, the writer is reopened exactly as it is for whole messages. Because Write flushes every call, each byte leaves the FileStream at once. The short pause gives the reading thread time to return from its read with that single byte before the next one arrives.

Another option is to give Send a flag for single bytes. But Send's signature is used well beyond this class: the control-job and settings-job tests create MidiTests.Port and most likely call Send on it. Adding an optional parameter in front of params does not fit, and one after it is impossible. A separate method leaves every current call untouched and reads clearly at the call site.

With the helper in place, I sharpen the existing tests rather than only adding a new one. Each already has its mapping built and its listener attached, so a second round trip costs a few lines. In the button test, after the single write of 0x90 36 127 0x80 36 0 has given "Play1 True" and "Play1 False", the same six bytes go out trickled and must give the same two lines. In the fader test, after value 100 has given "Vol1 100/127", a trickled 0xB1 7 50 must give "Vol1 50/127" and nothing for Vol2. That also shows that the refused controller stays refused whatever the cutting. In the saving test, the restored instance gets the same Fade and Crossfader bytes once more, byte by byte, and the expected lines stay "Fade True" and "Crossfader 100/127".

The pitch-bend case matters most, because there the data bytes are combined. Today 0xE0 5 64 arrives in one write and gives "PitchTempo1 8197/16383", since 64 × 128 + 5 is 8197. Trickled, the reader sees 0xE0, then 5, then 64 in three reads. A reader that lost the LSB across the gap would report 64 × 128 = 8192 or nothing. So right after the existing Got(4) I trickle exactly those three bytes and expect the same single line. The learn mode gets the same treatment. While Learn is true, a trickled 0xB0 16 1 must give one "learn CONTROL_CHANGE ch0 16 1" and no fragment. I then turn Learn off as the test already does.

I also add one test that sends only by trickling. It maps Browse on controller 17 and Play2 on note 50, both channel 0, like the routing test. First it trickles nine bytes: 0xB0 17 127, 0x90 50 127 and 0x90 50 0, and expects "Browse 127 1/127", "Play2 True", "Play2 False". The endless line follows the format Listen already gives it: function, raw value, then forward and backward values. Under the present helpers there is no way to send this as nine separate writes. With Trickle, the nine bytes leave in nine writes about 10 ms apart.

The second half of that test puts an unmapped controller, 0xB0 18 1, between a note-on and a note-off for Play2, all trickled. The expectation is exactly "Play2 True" and "Play2 False". This pins down that a split message for nobody neither raises an event nor shifts the framing. A reader that lost sync would read the following 0x90 as a data byte, and the note-off would then be lost or garbled.

Got interacts well with Trickle. Trickle is synchronous and returns only after the last byte and its pause, so by the time Got starts waiting everything has been written. Got's extra 50 ms sleep then still catches a surplus event, for example one raised from a half message, and the exact array comparison fails on it. The 5 s ceiling in Got is far above the roughly 90 ms that nine bytes take, so the added cases stay quick.

Timing can only make these cases easier, never give a false failure. If the reader happens to collect two trickled bytes in one read, it sees what the one-write tests already cover. The stricter path, one byte per read, is simply what the pause makes likely. None of the new expectations depends on how reads actually fall. They depend only on the byte order, which a FIFO keeps.

Everything else stays as it is. Send, Write, Dispose, the FIFO path and the environment variable are untouched, so the other test classes that build a Port get the same behaviour. No existing assertion is removed or loosened. Each trickled round repeats an expectation that the one-write round already holds, and sits beside it.

@@ -40,6 +40,18 @@
                     // The retry opens a fresh writer. If that write also fails, the exception
                     // reaches the test.
                     Write(bytes);
+                }
+            }
+
+            /// <summary>Sends the bytes one at a time, each in its own write with a pause after it, so the reader gets them in separate reads.</summary>
+            public void Trickle(params byte[] bytes)
+            {
+                foreach (byte b in bytes)
+                {
+                    // Send flushes after every write, so each byte leaves on its own. The pause
+                    // gives the reader time to take it before the next one comes.
+                    Send(b);
+                    Thread.Sleep(10);
                 }
             }
 
@@ -175,6 +187,9 @@
                 Listen(midi);
                 // Both messages go in one write and must still come out as two events.
                 port.Send(0x90, 36, 127, 0x80, 36, 0);
+                Assert.Equal(new[] { "Play1 True", "Play1 False" }, Got(2));
+                // The same two messages, one byte per write, give the same two events.
+                port.Trickle(0x90, 36, 127, 0x80, 36, 0);
                 Assert.Equal(new[] { "Play1 True", "Play1 False" }, Got(2));
                 midi.Stop();
             }
@@ -236,6 +251,9 @@
                 // Value 100 reaches only Vol1, reported out of its maximum of 127.
                 port.Send(0xB1, 7, 100);
                 Assert.Equal(new[] { "Vol1 100/127" }, Got(1));
+                // Sent byte by byte, value 50 still reaches only Vol1.
+                port.Trickle(0xB1, 7, 50);
+                Assert.Equal(new[] { "Vol1 50/127" }, Got(1));
                 midi.Stop();
             }
         }
@@ -267,6 +285,9 @@
                 // 27 arrives as 127 - 27 = 100.
                 port.Send(0x92, 40, 127, 0xB2, 8, 27);
                 Assert.Equal(new[] { "Fade True", "Crossfader 100/127" }, Got(2));
+                // The restored mapping also joins the same messages sent one byte per write.
+                port.Trickle(0x92, 40, 127, 0xB2, 8, 27);
+                Assert.Equal(new[] { "Fade True", "Crossfader 100/127" }, Got(2));
                 saved.Stop();
             }
         }
@@ -289,17 +310,46 @@
                 // Pitch bend combines LSB 5 and MSB 64 into 14 bits: 64 × 128 + 5 = 8197. 0xE1 and
                 // controller 18 match no mapping, so four events come from six messages.
                 Assert.Equal(new[] { "PitchTempo1 8197/16383", "Wheel1 127 1/127", "Browse 1 1/127", "Play2 False" }, Got(4));
+                // Split into three writes, the two data bytes still make one 14-bit value.
+                port.Trickle(0xE0, 5, 64);
+                Assert.Equal(new[] { "PitchTempo1 8197/16383" }, Got(1));
 
                 // While learning, even a mapped controller raises only the learn event.
                 midi.Learn = true;
                 port.Send(0xB0, 16, 1);
                 Assert.Equal(new[] { "learn CONTROL_CHANGE ch0 16 1" }, Got(1));
+                // A message learnt byte by byte is still reported once and whole.
+                port.Trickle(0xB0, 16, 1);
+                Assert.Equal(new[] { "learn CONTROL_CHANGE ch0 16 1" }, Got(1));
                 midi.Learn = false;
 
                 // After the reset, controller 16 reaches nothing, so only the note gives an event.
                 midi.resetWheel(WheelFunction.Wheel1);
                 port.Send(0xB0, 16, 1, 0x90, 50, 127);
                 Assert.Equal(new[] { "Play2 True" }, Got(1));
+                midi.Stop();
+            }
+        }
+
+        [Fact]
+        public void MessagesSplitIntoSingleBytesComeOutWholeAndOnlyOnce()
+        {
+            using (Port port = new Port())
+            {
+                DigiJayMidi midi = new DigiJayMidi();
+                midi.setDevice(port.Pfad);
+                Listen(midi);
+                midi.addEndless(EndlessFunction.Browse, new MidiShortMessage(MIDIStatus.CONTROL_CHANGE, 0, 17, 1), 1, 127);
+                midi.addButton(ButtonFunction.Play2, new MidiShortMessage(MIDIStatus.NOTE_ON, 0, 50, 0), 127, 0);
+
+                // Nine bytes in nine writes: three whole messages, and no event for any part of one.
+                port.Trickle(0xB0, 17, 127, 0x90, 50, 127, 0x90, 50, 0);
+                Assert.Equal(new[] { "Browse 127 1/127", "Play2 True", "Play2 False" }, Got(3));
+
+                // A message for nobody, split the same way, gives no event and does not shift the
+                // messages after it.
+                port.Trickle(0x90, 50, 127, 0xB0, 18, 1, 0x90, 50, 0);
+                Assert.Equal(new[] { "Play2 True", "Play2 False" }, Got(2));
                 midi.Stop();
             }
         }
